The secretary button decides whether the reminder feature is unlocked only when the entrance registers. If the team reaches the required level, or the feature switch turns on, while the main window stays open, the button stays hidden even with reminders pending, and later reminder updates do not bring it up either. Turning the switch off has a similar lag: the button remains until the next reminder update. The button should follow the unlock conditions within about a second for as long as the entrance is registered, so players see the feature when they earn it. Calls to register and unregister stay as they are.

The entrance has two kinds of input: whether the feature is unlocked, and whether the model has a reminder pending. Unlocked means the SecretaryRemind switch is open and the team level is at least TeamLevelNeed. Register evaluates all of this once and sets the button, then tests the unlock conditions a second time to decide whether to attach OnsecretaryRemindUpdate to the model.

That second test is the cause of the problem. When the feature is locked at registration, nothing is subscribed, so nothing in this component runs again on its own. OnsecretaryRemindUpdate does re-read the switch and the level, which suggests it was meant to cope with them changing, but in the locked case it is never reached. The main window holds this component and drives it through Register and UnRegister, so a player who levels up between those two calls sees no button.

Take a TeamLevelNeed of 10, the switch on, one reminder pending and a team level of 9. Today Register computes 9 >= 10 as false, hides the button and skips the subscription. The level then becomes 10, and even if the model raises its update event, no handler of ours is there. With the new lines Register still hides the button at 9, but a check keeps running. The first one after the level reaches 10 finds the state changed, attaches the handler, asks the model for its first reminder and shows the button.

The reverse case is milder but real. With level 12, the switch on and a reminder pending, the button is shown and the handler attached. If the switch goes off, the present code hides the button only when the model next raises its event, which may be much later. The repeating check compares the fresh answer with m_Unlocked, sees true become false and refreshes the button, which hides it because IsUnlocked fails before the model is asked.

The obvious smaller fix is to subscribe to the model unconditionally and let the handler's own conditions do the work. That only helps if the model happens to raise its event after the level rises, and nothing here promises that. A reminder already pending before the unlock could sit there unseen. TeamLevel probably offers some change notification, given that it is read through Value, but I would have to check its shape first, and it would still leave the switch uncovered. Looking at both conditions at a fixed pace relies only on calls this class already makes.

For the pacing I prefer InvokeRepeating to Update or a coroutine. UpdateButtonState deactivates the button's GameObject, and the button may well sit on the same object as this component. Update does not run on an inactive object, and deactivation stops coroutines, so either one could switch itself off at the very moment the button is hidden and has to be watched for. Invokes carry on when the object is deactivated. They do follow scaled time, so a time scale of zero pauses the check, which is acceptable for a menu button. One second is quick enough to feel immediate and cheap for two lookups.

I keep the rule that the model is subscribed to only once the feature is unlocked. ApplyUnlockState records the state, attaches the handler if unlocked and refreshes the button, and it serves both Register and the repeating check. The remove-before-add pair stays, since a feature that locks and unlocks again, or a second Register call, would otherwise subscribe twice. I do not detach on locking: the handler goes through IsUnlocked, so a model update in that state simply leaves the button hidden, and UnRegister still removes the subscription.

The unlock condition is currently written out three times, twice in Register and once in the handler. Adding a fourth copy for the check would invite them to drift, so it moves into IsUnlocked, with the switch tested first and the level second, as now. Likewise the visibility decision moves into RefreshButton. The handler becomes a call to it, and the result for any given switch, level and reminder stays the same as the present expression.

Lifetime needs care. Register cancels any earlier repeating check before starting a new one, so calling it twice does not double the pace. UnRegister cancels the check alongside removing the listeners; otherwise the entrance would go on toggling its button and could even resubscribe to the model after it had been told to stop. Cancelling when nothing is scheduled is harmless, so calling UnRegister before Register, or a second time, remains safe.

Between a change in the conditions and the next check, a model update may arrive first. Then RefreshButton already gives the right visibility, because it reads the conditions fresh and not from m_Unlocked, and the following check merely catches the recorded state up and refreshes once more with the same answer. The comment at the top also has to change, because it says UnRegister removes both things Register sets up, and there are now three.

A play mode test should register at level 9 with a need of 10 and a pending reminder, raise the level, wait a little over a second and expect an active button. It should then turn the switch off and expect the button to go without any model update. Two more cases matter: unlocking with no reminder pending leaves the button hidden until the model reports one, and raising the level after UnRegister changes nothing. Running the first case with the button on the component's own object would pin down the choice of InvokeRepeating.

@@ -1,8 +1,9 @@
 /*
  * Shows the secretary button only while the reminder feature is unlocked for the current team
  * level and the model has a pending reminder, and opens the reminder window on click. Register
- * wires the click handler and the model's update listener. UnRegister, also run from OnDestroy,
- * removes both.
+ * wires the click handler and the model's update listener, and starts a repeating check that
+ * notices the feature unlocking or locking while the entrance stays registered. UnRegister, also
+ * run from OnDestroy, undoes all three.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,12 @@
             return m_Secretary;
         }
     }
+
+    // Seconds between two looks at the unlock conditions.
+    private const float UnlockCheckInterval = 1f;
+
+    // Unlock state the entrance was last set up for.
+    private bool m_Unlocked;
 
     private SecretaryRemindModel model
     {
@@ -40,21 +47,12 @@
         model = Singleton<PersistentMgr>.Instance.GetInterface<SecretaryRemindModel>();
 
 
-        SecretaryRemindEvent e;
-        // Visible only when the feature switch is on, the team level meets its requirement and at
-        // least one reminder is pending.
-        bool show = ((RefFunctionOpen.IsFunctionOpen(FunctionOpenType.SecretaryRemind))
-            && (Singleton<CharacterMgr>.Instance.TeamLevel.Value >= RefFunctionOpen.GetRefData(FunctionOpenType.SecretaryRemind).TeamLevelNeed)
-                        && model.GetFirstPrioritysecretaryRemindEvent(out e));
-        UpdateButtonState(show);
-        // The update listener is attached only when unlocked. Removing before adding prevents a
-        // second subscription if Register runs twice.
-        if ((RefFunctionOpen.IsFunctionOpen(FunctionOpenType.SecretaryRemind)) && (Singleton<CharacterMgr>.Instance.TeamLevel.Value >= RefFunctionOpen.GetRefData(FunctionOpenType.SecretaryRemind).TeamLevelNeed))
-        {
-            model.secretaryRemindUpdateEvent -= OnsecretaryRemindUpdate;
-            model.secretaryRemindUpdateEvent += OnsecretaryRemindUpdate;
+        ApplyUnlockState(IsUnlocked());
 
-        }
+        // An invoke keeps running while the button's object is inactive, unlike Update or a
+        // coroutine. Cancelling first keeps repeated Register calls from stacking checks.
+        CancelInvoke("CheckUnlockState");
+        InvokeRepeating("CheckUnlockState", UnlockCheckInterval, UnlockCheckInterval);
     }
 
     public void UnRegister()
@@ -64,6 +62,8 @@
             secretary.onClick.RemoveAllListeners();
         }
 
+        CancelInvoke("CheckUnlockState");
+
         if (model != null)
         {
             model.secretaryRemindUpdateEvent -= OnsecretaryRemindUpdate;
@@ -72,11 +72,7 @@
 
     void OnsecretaryRemindUpdate()
     {
-        SecretaryRemindEvent e;
-        bool show = ((RefFunctionOpen.IsFunctionOpen(FunctionOpenType.SecretaryRemind))
-                        && (Singleton<CharacterMgr>.Instance.TeamLevel.Value >= RefFunctionOpen.GetRefData(FunctionOpenType.SecretaryRemind).TeamLevelNeed)
-                        && model.GetFirstPrioritysecretaryRemindEvent(out e));
-        UpdateButtonState(show);
+        RefreshButton();
     }
 
     void OnSecretaryButtonClick()
@@ -84,6 +80,43 @@
         // Each click builds a fresh SecretaryRemindBiz, which captures whatever reminder is on top
         // at that moment.
         Singleton<UIWindowController>.Instance.OpenWindow("SecretaryRemindWin", new SecretaryRemindBiz(), null);
+    }
+
+    // The feature switch is on and the team level meets its requirement.
+    bool IsUnlocked()
+    {
+        return RefFunctionOpen.IsFunctionOpen(FunctionOpenType.SecretaryRemind)
+            && (Singleton<CharacterMgr>.Instance.TeamLevel.Value >= RefFunctionOpen.GetRefData(FunctionOpenType.SecretaryRemind).TeamLevelNeed);
+    }
+
+    // Called by name through InvokeRepeating.
+    void CheckUnlockState()
+    {
+        bool unlocked = IsUnlocked();
+        if (unlocked != m_Unlocked)
+        {
+            ApplyUnlockState(unlocked);
+        }
+    }
+
+    void ApplyUnlockState(bool unlocked)
+    {
+        m_Unlocked = unlocked;
+        // The update listener is attached only once unlocked. Removing before adding prevents a
+        // second subscription if Register runs twice or the feature unlocks again.
+        if (unlocked)
+        {
+            model.secretaryRemindUpdateEvent -= OnsecretaryRemindUpdate;
+            model.secretaryRemindUpdateEvent += OnsecretaryRemindUpdate;
+        }
+        RefreshButton();
+    }
+
+    // Visible only when the feature is unlocked and at least one reminder is pending.
+    void RefreshButton()
+    {
+        SecretaryRemindEvent e;
+        UpdateButtonState(IsUnlocked() && model.GetFirstPrioritysecretaryRemindEvent(out e));
     }
 
     void UpdateButtonState(bool _secretary)
